A drag that ends quickly enough always counts as a short swipe, and if the subclass does not consume it, it is delivered as a touch too. Only elapsed time decides this, so a fast flick across half the screen still sets off a tap on the object it began on. Let a component also limit how far the pointer may stray from its press point for a quick drag to count as a short swipe. A flick that goes out and comes back must count as far. Components that set no limit must behave as they do today.

The short swipe exists so that a sloppy tap, where the finger slides a little before lifting, still acts as a tap. At present the only test for it is `IsInWaitingDrag`, which compares `Time.time` with `dragAsTouchTime`, set at the start of the drag to the current time plus `dragTimeThreshold`. `OnEndDrag` passes that result to `AtEndDrag` and uses it again to decide whether an unconsumed drag is treated as a click. Distance plays no part anywhere in that decision.

Take the default threshold of 0.2 and a drag that begins at 5.0. The window closes at 5.2. An end at 5.15 is a short swipe whether the pointer is 12 pixels or 300 pixels from where it was pressed. The 12 pixel case is the sloppy tap this is meant for. The 300 pixel case is a deliberate flick, yet `AtEndDrag` is told it is short, and if that hook returns false the code goes on to the click branch.

Lowering `dragTimeThreshold` is the only adjustment available now, and it is a poor one: it rejects slow, sloppy taps along with fast flicks. A subclass could return true from `AtEndDrag` after measuring the distance itself, but each subclass would then have to repeat the measurement and would still receive a misleading `isShortSwipe`. The classification belongs here, next to the time test, so I add a second public setting, `dragAsTouchMaxTravel`, in screen pixels.

It defaults to 0, and 0 or less means no limit. With that value `IsShortSwipe` returns true exactly when `IsInWaitingDrag` does, so a component that never sets the field gets the same argument in `AtEndDrag` and the same click branch as before. I prefer this to a non-zero default, because any number I picked would silently change how existing components respond to quick flicks, and a sensible number depends on screen density and on the object being dragged.

Measuring only at the end would leave a hole. A pointer that flicks out 300 pixels and returns to within 12 before lifting would look like a tap. So `OnDrag` keeps the largest distance seen while the drag is open in `dragTravel`, and the end event is folded in as well. With a limit of 40, the out-and-back flick ending at 5.15 has a travel of 300 and is not a short swipe, while a drag that never leaves 12 pixels still is. The comparison is inclusive, so a travel of exactly 40 passes, just as the time comparison accepts an end exactly at 5.2.

I measure from `pressPosition` rather than from the position at the begin event. The `EventSystem` normally starts a drag only after the pointer has moved past its own pixel threshold, so the begin position is already some way off and would understate the travel. The consequence is that a limit below that threshold would reject practically every quick drag, which is why the comment on the field advises keeping it higher.

The click branch in `OnEndDrag` can also run when no drag is open, provided the time window has not passed. In that case `dragTravel` belongs to some earlier drag, and using it could wrongly reject a small movement. I therefore take the stored maximum only when `isInDrag` is set, and otherwise rely on the distance carried by the end event itself. An accepted begin overwrites `dragTravel`, so nothing carries over from one drag to the next.

I leave `IsInWaitingDrag` as a pure time test and put the distance in a separate `IsShortSwipe`. The begin handler also relies on that time test to hold off a drag that starts too soon after the last one, and the distance covered has no bearing on that. The result is computed once in `OnEndDrag`, before `isInDrag` is cleared, so the log line, the hook and the click branch all use the same answer. `Time.time` is fixed within a frame, so reading it once should make no difference to the timing.

One limitation stays. `isInDrag` is a single flag and does not record which pointer owns the drag, so if a second finger drags on the same object its distance can raise `dragTravel` too. Tracking pointers separately would be a different change, and the effect here is only that a two-finger gesture is less likely to be taken for a tap, which seems acceptable.

Tests should pin down the default first: with no limit, an end at 5.15 and 300 pixels still reports a short swipe. With a limit of 40 they should cover a reach of 12, of exactly 40, of 300, and of 300 with a return to 12, checking both the flag given to `AtEndDrag` and whether a touch follows when it returns false. A last case should end a drag that was never opened, shortly after a long one, and confirm that the earlier distance is ignored.

@@ -1,8 +1,9 @@
 /*
  * Splits pointer input into touches and drags for subclasses, which override the At* hooks and the
  * CanTouch and CanDrag gates. A drag that ends within dragTimeThreshold seconds of its start is a
- * short swipe. If AtEndDrag does not consume it, it is also delivered as a touch. While isInDrag
- * is set, clicks and new drag starts are refused.
+ * short swipe, unless dragAsTouchMaxTravel is set and the pointer strayed further than that from
+ * where it was pressed. If AtEndDrag does not consume a short swipe, it is also delivered as a
+ * touch. While isInDrag is set, clicks and new drag starts are refused.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,10 +16,24 @@
 {
 	/// <summary>
 	/// Time.time at which the current drag stops counting as a possible touch. For a drag begun at
-	/// 5.0 with a 0.2 threshold it is 5.2, so an end at 5.15 is a short swipe.
+	/// 5.0 with a 0.2 threshold it is 5.2, so an end at 5.15 is in time to be a short swipe.
 	/// </summary>
 	private float dragAsTouchTime = 0;
 	public float dragTimeThreshold = 0.2f;
+
+	/// <summary>
+	/// Furthest, in screen pixels, that the pointer may get from its press position for a quick drag
+	/// to still count as a short swipe. 0 or less means no limit, so only dragTimeThreshold decides.
+	/// With 40, a drag of 0.1 seconds that reaches 300 pixels is a plain drag and not a touch.
+	/// Keep it above the EventSystem's pixelDragThreshold: a drag normally begins only past that.
+	/// </summary>
+	public float dragAsTouchMaxTravel = 0;
+
+	/// <summary>
+	/// Largest distance from the press position seen so far in the open drag. A flick out and back
+	/// keeps its largest value, so ending near the start does not turn it into a touch.
+	/// </summary>
+	private float dragTravel = 0;
 
 	public bool isInDrag { get; private set; }
 
@@ -59,6 +74,7 @@
 			return;
 		}
 		dragAsTouchTime = Time.time + dragTimeThreshold;
+		dragTravel = TravelFromPress(e);
 
 		AtBeginDrag(ev);
 
@@ -76,18 +92,26 @@
 		}
 
 		bool usedEndDrag = false;
+		float travel = TravelFromPress(e);
+		if (isInDrag)
+		{
+			// Without an open drag, dragTravel is only a leftover from an earlier one.
+			travel = Mathf.Max(travel, dragTravel);
+		}
+		// Settled once, so that AtEndDrag and the touch below judge the drag alike.
+		bool shortSwipe = IsShortSwipe(travel);
 
 		if (isInDrag)
 		{
-			Log("SmarterDrag", "AtEndDrag shortSwipe = " + IsInWaitingDrag());
+			Log("SmarterDrag", "AtEndDrag shortSwipe = " + shortSwipe);
 			isInDrag = false;
 
-			usedEndDrag = AtEndDrag(ev, IsInWaitingDrag());
+			usedEndDrag = AtEndDrag(ev, shortSwipe);
 		}
 		
 		// Runs when AtEndDrag returned false and also when no drag was open, as long as the
-		// threshold window has not passed.
-		if (!usedEndDrag && IsInWaitingDrag())
+		// threshold window has not passed and the pointer stayed within dragAsTouchMaxTravel.
+		if (!usedEndDrag && shortSwipe)
 		{
 			if(CanTouch()) {
 			Log("SmarterDrag", "Treat OnEndDrag as a click too");
@@ -107,12 +131,29 @@
 			return;
 		}
 		if(isInDrag) {
+			dragTravel = Mathf.Max(dragTravel, TravelFromPress(e));
 			AtDrag(ev);
 		}
 	}
 
 	bool IsInWaitingDrag() {
 		return (Time.time <= dragAsTouchTime);
+	}
+
+	/// <summary>
+	/// True if a drag that ends now and strayed this far counts as a short swipe. OnBeginDrag asks
+	/// IsInWaitingDrag instead, since a long flick must hold off the next drag start all the same.
+	/// </summary>
+	bool IsShortSwipe(float travel) {
+		if (!IsInWaitingDrag()) {
+			return false;
+		}
+		return dragAsTouchMaxTravel <= 0 || travel <= dragAsTouchMaxTravel;
+	}
+
+	// Screen pixels between where the pointer was pressed and where it is now.
+	float TravelFromPress(PointerEventData e) {
+		return Vector2.Distance(e.pressPosition, e.position);
 	}
 
 	// overridable
